A restart is where a player notices that something was not kept, yet these tests barely look there. The daily bonus test reloads the game only to see that two windows stay away, and never asks whether level and coins came back. The refused sign-in is checked only in the running game, and nothing checks that a chosen language is still set next time. Please cover all three across a real quit and reload, including switching the language back. A run that ends in a quit should also fail on any runtime errors it had.

The present code quits and reloads in two places, each spelling it out by hand. Returning executes the quit command, rewrites data_0.json and calls Scene.Setup followed by a one second wait. The daily bonus test executes the same command, calls Scene.Setup and waits ten seconds. Both are the same act, ending one run and starting the next, but only the first is described in the header, and there it is a means to get a player at a chosen level, not something under test.

The gap is in what gets asserted afterwards. In the daily bonus test the first thing after the ten seconds is an AddItem of 5 of the basic currency, so whatever coins the reload brought back are added to before anybody looks at them. The friends test goes no further than the running game: stage 0, 25 gems, no errors, end. A state that is right in memory and wrong in the save passes both.

Take a concrete case. Suppose the player quits with 1100 coins and the game comes back with 1000. Under the present lines the five coins are added to make 1005 and the test moves on without noticing. If I read the count just before the quit and again after the load, the comparison is 1000 against 1100 and fails on the spot. With 1100 or more after the load it passes, as it should.

The friends case is similar. If a refused sign-in wrote stage 1 into the save while QuestStage still read 0 in the run, today's two equality checks would both pass and the test would end. Repeating them after a reload gives 1 where 0 is expected. I also want to open the quest window again there and see that its button still says "Sign in with Facebook", because that is what the player would actually meet.

Rather than copy the quit and setup lines into more tests, I give the class small steps of its own: QuitGame, LoadGame, and RestartGame, which is simply one after the other. Returning needs the two halves apart, because its rewriting of the file has to happen between them, while the tests want the whole. One method taking a callback for the rewriting would also work, but it would push the body of Returning into a lambda for no gain, and the save rewriting reads well as it is.

The order inside Returning must not move. The quit writes the file, the file is rewritten, the PlayerPrefs entry is cleared, and only then is the scene built. A plain restart must not clear that entry, since it is meant to load exactly what the quit left behind. Keeping the deletion in Returning and out of LoadGame preserves that difference, which the daily bonus test already relies on today by not deleting anything.

There is a second weakness in ending a run halfway through a test. The friends test checks Runtime.Errors as its last statement, and once a second scene has been set up, that statement may only speak for the later run. Whether Scene.Setup empties the list still has to be checked, but I do not want the tests to depend on the answer. So QuitGame asserts that the list is empty before it executes the quit. This makes every test that goes through Returning or a restart slightly stricter: an error in the first run now fails at the quit.

For the language I want a separate test instead of a longer existing one, because it needs two restarts. It starts from a level 4 returning player, the same start the friends test uses, and notes the language the player begins with. Asserting that this is not Russian matters, since otherwise choosing Russian would change nothing and the check after the reload would prove little. I keep the starting value in a variable, so the test names no constant for the other language.

After choosing Russian and restarting, the test asks for both the current language and the mark on the buttons in the settings window. Those can disagree: the language might load correctly while the window puts okImage on the wrong button. Then it goes back through engButton, restarts once more and expects the starting language with the mark moved over. The return trip is worth having because a choice that is saved only when it differs from a default would pass the first half and could fail the second. That the language is stored anywhere at all is probably true, and this test is what would establish it.

The coins need a looser comparison than the gems. A town that runs for a second after loading may well earn something, so demanding the exact amount would make the test depend on timing. Asking for at least the amount held before the quit still catches a lost bonus. For the level I compare with the value read before the quit instead of writing 6 again, so the check says what it means: the same level as before.

Timing in the daily bonus test needs care, because the windows it watches for appear after some seconds. Today it waits ten after the scene is built. LoadGame already waits one, so the remaining wait becomes nine and the total before the five coins are added stays at ten seconds. Typing ten again would be harmless, but would silently shift when the later checks happen.

What has to stay pinned down is everything asserted now: the opening level in Returning, stage 0 and 25 gems before the restart, and no errors at the end. None of these is loosened or moved behind the reload. The header also has to change, since it explains Returning as the way the save is used and should say that there is now a plain restart too, and what it is for.

@@ -1,8 +1,9 @@
 /*
  * Covers the settings window, the friends window and social quest, the daily bonus and rate
  * prompt, and town traffic, all driven by typed commands. Returning makes a returning player at a
- * chosen level by editing the save after a quit and reloading it. The town-life test runs on a
- * fresh game and watches cars and citizens over many seconds of game time.
+ * chosen level by editing the save after a quit and reloading it. RestartGame quits and loads the
+ * save as it is, to check what a player finds again. The town-life test runs on a fresh game and
+ * watches cars and citizens over many seconds of game time.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     {
         Type("wait 1");
         // The quit writes data_0.json, which the following steps rewrite.
-        Commands.Execute("quit", new StringWriter());
+        QuitGame();
         var path = Path.Combine(SaveDir, "data_0.json");
         // Both "lvl" and "rl" get the new level, and an entry with id 3 holding the experience
         // count is appended after the id 2 entry.
@@ -38,9 +39,30 @@
         // The data_0 entry in PlayerPrefs is cleared before the reload, and the level assert then
         // confirms the edited file was read.
         PlayerPrefs.DeleteKey("data_0");
+        LoadGame();
+        Assert.Equal(level, Player.Current.level);
+    }
+
+    // Ends the run with the quit command, which writes the save. The errors are checked first, so
+    // that those of this run cannot get lost in the next one.
+    void QuitGame()
+    {
+        Assert.Empty(Runtime.Errors);
+        Commands.Execute("quit", new StringWriter());
+    }
+
+    // Builds the scene from what is saved and plays its first second.
+    void LoadGame()
+    {
         Scene.Setup();
         Type("wait 1");
-        Assert.Equal(level, Player.Current.level);
+    }
+
+    // A plain restart: what the quit left behind is loaded again untouched.
+    void RestartGame()
+    {
+        QuitGame();
+        LoadGame();
     }
 
     [Fact]
@@ -78,6 +100,32 @@
     }
 
     [Fact]
+    public void TheChosenLanguageHoldsThroughARestartAndCanBeSwitchedBack()
+    {
+        Returning(4);
+        // The language the player starts with; it must differ from the one chosen below.
+        var first = Language.CurrentLanguage;
+        Assert.NotEqual(LanguageCode.RU, first);
+        Type("click GUI/MainInterface/settingsButton");
+        Type("click GUI/UISettingsInterface/rusButton");
+        RestartGame();
+        Assert.Equal(LanguageCode.RU, Language.CurrentLanguage);
+        // The settings window marks the loaded language, not the one of a new game.
+        Type("click GUI/MainInterface/settingsButton");
+        Assert.Contains("okImage", Type("show GUI/UISettingsInterface/rusButton"));
+        Assert.DoesNotContain("okImage", Type("show GUI/UISettingsInterface/engButton"));
+
+        // Going back to the first language is kept just as well.
+        Type("click GUI/UISettingsInterface/engButton");
+        RestartGame();
+        Assert.Equal(first, Language.CurrentLanguage);
+        Type("click GUI/MainInterface/settingsButton");
+        Assert.Contains("okImage", Type("show GUI/UISettingsInterface/engButton"));
+        Assert.DoesNotContain("okImage", Type("show GUI/UISettingsInterface/rusButton"));
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
     public void FriendsWindowOpensSignInIsRefusedAndTheSocialQuestGivesNoSignInStage()
     {
         Returning(4);
@@ -98,6 +146,13 @@
         // Without sign-in the social quest stays at stage 0 and the gems stay at 25.
         Assert.Equal(0, UISuperFriendly.QuestStage);
         Assert.Equal(25, Player.Current.Items.ItemCount(Player.Current.Items.Gems.id));
+
+        // The refused sign-in leaves nothing in the save either, and the quest still offers it.
+        RestartGame();
+        Assert.Equal(0, UISuperFriendly.QuestStage);
+        Assert.Equal(25, Player.Current.Items.ItemCount(Player.Current.Items.Gems.id));
+        Type("click GUI/MainInterface/fbButton");
+        Assert.Contains("buttonText \"Sign in with Facebook\"", Type("show GUI/UISuperFriendly"));
         Assert.Empty(Runtime.Errors);
     }
 
@@ -119,10 +174,15 @@
         Assert.Contains(Debug.Logged, l => l.Contains("OpenURL market://details?id=com.mimenia.town"));
         // After voting, the rate prompt is gone.
         Assert.StartsWith("error", Type("show GUI/UIVoteInterface"));
-        Commands.Execute("quit", new StringWriter());
-
-        Scene.Setup();
-        Type("wait 10");
+        var level = Player.Current.level;
+        var coins = Player.Current.Items.ItemCount(Player.Current.Items.Coins.id);
+
+        RestartGame();
+        // Level and coins come back; the town may already have earned more, so coins have no upper
+        // bound here.
+        Assert.Equal(level, Player.Current.level);
+        Assert.True(Player.Current.Items.ItemCount(Player.Current.Items.Coins.id) >= coins);
+        Type("wait 9"); // ten seconds with the one of the restart
         // Coins are changed after the reload, and neither the bonus nor the prompt may come back.
         Player.Current.Items.AddItem(ItemDatabase.instance.basicCurrencyId, 5, null, StatisticTag.QUEST, ProcessMethod.Force, DisplayType.Hidden);
         Type("wait 6");
